The row indicator is only available as one bitmap at the size it was drawn. On a high-DPI display, or in a tree whose rows are taller or shorter than that, the caller has to stretch it on every paint or accept an indicator that does not fit the row. Callers should be able to ask for the row indicator at a given height in pixels and get it in proportion, without repeated scaling work for the same height. A height of zero or less should be rejected. The existing indicator and both cursors must behave as they do now.

The class hands out the row indicator through one property, `RowIndicator`, backed by the single static field `rowIndicatorImage`. It takes no argument, so there is no way to say how tall the row is. Whatever size the embedded bitmap has is the size every caller gets. That is fine at the scale the image was drawn for and awkward everywhere else, because rows grow with font size and display scaling while a bitmap does not.

A caller could scale the image while painting, but then the work is repeated for each row and each paint, and every caller has to settle proportions and interpolation for itself. This class already owns loading and holding the image, so a sized version belongs here too. I want a method, `GetRowIndicator`, that takes a height. Height is the natural input because the row height is the constraint; the width should follow from the proportions of the image. Asking for a full size would let callers distort the image by accident.

I considered making `RowIndicator` itself aware of the display scale. That would alter what existing callers receive, and display scale is not the same thing as row height, since a tree can have tall rows on an ordinary screen. So the property keeps returning the bitmap at its own size, and its comment says so. The cursors are not involved: the tree list compares its current cursor with `Cursor8014` and assigns it when they differ, which relies on getting the same instance back, and nothing here touches that.

The scaled copies need keeping, otherwise a paint routine would create a new GDI+ bitmap on each call. One field holding the most recent copy would be smaller, but a tree with two row heights would alternate between them and rebuild every time. A dictionary keyed by height handles that. It holds one entry per distinct height requested other than the image's own, probably a handful in practice. I do not dispose entries, because a caller may still be holding or drawing a bitmap that was returned earlier.

The header comment says nothing is locked, and for the existing fields the worst result is a duplicate load. A `Dictionary` is less forgiving, since concurrent writes can corrupt it, so the lookup and the insertion go under a lock on the dictionary. Reading the source height and drawing from the source also happen inside that lock, because GDI+ objects to one bitmap being used by two threads at once and two scaling calls would otherwise share it. The lock does not protect a bitmap that callers paint with on several threads themselves; that limit already applies to the shared image. The header comment has to change, as its statement about locking would no longer be true of the whole class.

Two cases return early. If the resource is missing, `RowIndicator` gives null, and the new method passes that null on, in line with the header's description of the getters. Nothing is stored for that height, so a later call tries again. If the requested height equals the image's own height, the shared bitmap comes back directly, with no copy and no resampling. A height of zero or less is a caller mistake and cannot describe a bitmap, so it throws `ArgumentOutOfRangeException` before anything is loaded.

Take an indicator 12 pixels wide and 16 high, as an example. Today the only result is 12 by 16, whatever the row needs. With the new method, a height of 24 gives 12 * 24 / 16, so an 18 by 24 bitmap, and a second request for 24 returns the same instance. A height of 16 returns the very object that `RowIndicator` returns. For a narrow image of 4 by 40 at height 5, the computed width is 0.5, which `Math.Round` takes to 0; a bitmap cannot be zero pixels wide, so the width is held to at least 1.

For the drawing I use high-quality bicubic interpolation, since typical scale factors such as 1.25 or 1.5 make nearest-neighbour output visibly uneven. Bicubic sampling reads beyond the image border, which would blend the outermost pixels with transparency and leave a faint edge. Setting the wrap mode to `TileFlipXY` mirrors the image at its borders, so the edge keeps its own colours. The cost is that smoothing creates intermediate colours. A caller that treats one exact background colour as transparent would therefore see a fringe on scaled copies; whether any caller does so still has to be checked.

The file writes its drawing types with their full `System.Drawing` names, so I do the same for the graphics, attributes and mode types, which makes the calls long but consistent. The only new import is `System.Collections.Generic` for the dictionary. The helper that scales, `scaleImage`, starts with a lower-case letter like `readImage`, and takes the source and the height so that the public method deals only with argument checking and lookup.

A test should pin down that a requested height is the height of the result and that the width matches the rounded proportion. It should also check that the same height twice yields the same instance, that the native height yields the `RowIndicator` instance, and that 0 and -1 both throw. A last check, that `RowIndicator` keeps its dimensions after scaled copies have been requested, would guard the behaviour existing callers depend on.

@@ -2,8 +2,10 @@
  * Loads two animated cursors and a row-indicator bitmap from resources embedded in this assembly.
  * The resource name is this class's namespace plus a file name. Each getter loads its resource on
  * first use and caches it in a static field. If a resource is missing, the getter returns null and
- * leaves the field null, so the next access tries to load it again. Nothing is locked, so
+ * leaves the field null, so the next access tries to load it again. The getters do not lock, so
  * concurrent first accesses may each load their own copy.
+ * GetRowIndicator gives the row indicator at a requested height. The scaled copies are kept per
+ * height, and that cache is guarded by a lock.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 namespace RaldaZa.UIControl
 {
     public static class DraleViaResUtils
@@ -19,6 +22,9 @@
         private static Cursor cusor_8014;
         private static Cursor cusor_8010;
         private static System.Drawing.Bitmap rowIndicatorImage;
+        // Scaled copies of the row indicator, keyed by height in pixels. Also serves as its own lock.
+        private static readonly Dictionary<int, System.Drawing.Bitmap> scaledRowIndicators =
+            new Dictionary<int, System.Drawing.Bitmap>();
         public static Cursor Cursor8014 {
               get {
                    // Reading the field once into a local means the value tested and returned is
@@ -49,6 +55,7 @@
             get
             {
                 // Same lazy-load pattern as the cursors, applied to the row-indicator bitmap.
+                // This is always the bitmap's own size; GetRowIndicator gives other heights.
                 Object tempCursor_4402 = rowIndicatorImage;
                 if (tempCursor_4402 == null)
                 {
@@ -56,6 +63,31 @@
                     rowIndicatorImage = (System.Drawing.Bitmap)tempCursor_4402;
                 }
                 return (System.Drawing.Bitmap)tempCursor_4402;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row indicator scaled to the given height in pixels, keeping its proportions.
+        /// The bitmap is shared between callers and must not be disposed or modified.
+        /// Returns null if the resource is missing.
+        /// </summary>
+        public static System.Drawing.Bitmap GetRowIndicator(int height)
+        {
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            System.Drawing.Bitmap source = RowIndicator;
+            if (source == null) return null;
+            // The source is measured and drawn inside the lock, because GDI+ does not allow two
+            // threads to use one bitmap at the same time.
+            lock (scaledRowIndicators)
+            {
+                if (source.Height == height) return source;
+                System.Drawing.Bitmap scaled;
+                if (!scaledRowIndicators.TryGetValue(height, out scaled))
+                {
+                    scaled = scaleImage(source, height);
+                    scaledRowIndicators[height] = scaled;
+                }
+                return scaled;
             }
         }
 
@@ -72,6 +104,24 @@
                 // the stream is still open, and the using block then disposes the stream.
                 return stream == null ? null : new Cursor(stream);
             }
+        }
+
+        private static System.Drawing.Bitmap scaleImage(System.Drawing.Bitmap source, int height)
+        {
+            // A very narrow image could round down to no width at all, so keep at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(source.Width * (double)height / source.Height));
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the borders keeps the edge pixels from blending with transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         private static System.Drawing.Bitmap readImage(String name)
